Once a skill sits in the selected-skill bar, the player cannot take it out again. Dropping another skill over it replaces it, but there is no way to simply empty a slot. A right click on a filled slot should remove that skill from the selection, and the remaining skills should close up so the bar stays gap-free. Clicks on empty slots, other buttons and clicks during a drag should do nothing.

The slot only changes the selection on drops. OnDrop either swaps a skill that is already selected through SwitchPosition, appends to the list when the slot lies past its end, or overwrites the entry at Index. Each of these keeps the list the same length or makes it longer. No path makes it shorter, so the player can never reduce the selection, only change what is in it. The slot already implements the pointer enter and exit interfaces, so the natural fix is to also implement IPointerClickHandler and handle the click on the slot itself.

The list from DataManager.GetSelectedSkills is compact: a slot shows empty when Index > selectedSkills.Count - 1, and drops on empty slots append to the end. For that reason removal has to be RemoveAt(Index), which shifts the later skills up one position. Writing a placeholder id into the slot would leave a hole that Refresh would treat as a real skill and look up a sprite and level for. After RemoveAt, empty slots stay at the end, which matches what Refresh and the append logic in OnDrop expect. The removal is then saved with DataManager.SetSelectedSkills and finished with RefreshSelection and PlaySwitchSound, the same way OnDrop finishes. That keeps all three slots redrawn and the feedback consistent.

I only react to the right button. A left click on a slot might later mean something else, such as showing details, and right click is the usual gesture for clearing a slot. I also ignore the click while SkillPanel.Instance.IsDragging is true, so a release in the middle of a drag is never read as a removal. If no panel exists, I ignore it too, written as !SkillPanel.Instance, which follows the implicit Unity object check the file already uses. A click on an empty slot, where Index > selectedSkills.Count - 1, returns early so RemoveAt never goes out of range. I do not enforce a minimum number of selected skills. The bar can already show every slot empty, so an empty list is probably an accepted state, but that still needs checking against how the game reads the selection.

Examples. With the selection [4, 7, 9], a right click on the slot with Index 1 does nothing today. With the change the list becomes [4, 9], the second slot shows skill 9 and the third slot turns to its Disable state. With the selection [4, 7], a right click on Index 2 hits an empty slot and still changes nothing. A left click on Index 0 leaves [4, 7] unchanged as well.

The class summary says the slot receives drops, so I extend it to mention the right click. The Refresh comment about slots past the list's length stays true. A test should pin down four things: removal from the middle shifts later ids left, removal of the last entry just shortens the list, clicks on empty slots or with the left button leave the stored list untouched, and nothing happens while a drag is in progress.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Slot in the selected-skill bar. It receives drops of skills dragged from SkillButton, where
-/// DraggingIndex is a skill Id.
+/// DraggingIndex is a skill Id. A right click on a filled slot takes its skill out of the selection.
 /// </summary>
-public class SelectedSkill : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
+public class SelectedSkill : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
 	public int Index;
 	public Image SkillSprite;
 	public Transform Enable;
@@ -78,6 +78,26 @@
 		}
 	}
 
+	public void OnPointerClick(PointerEventData eventData) {
+		if (eventData.button != PointerEventData.InputButton.Right) {
+			return;
+		}
+		if (!SkillPanel.Instance || SkillPanel.Instance.IsDragging) {
+			return;
+		}
+		List<int> selectedSkills = DataManager.GetSelectedSkills();
+		// Clicking an empty slot changes nothing.
+		if (Index > selectedSkills.Count - 1) {
+			return;
+		}
+		// Later skills move up one slot, so the list keeps no gaps and empty slots stay at the
+		// end.
+		selectedSkills.RemoveAt(Index);
+		DataManager.SetSelectedSkills(selectedSkills);
+		SkillPanel.Instance.RefreshSelection();
+		SkillPanel.Instance.PlaySwitchSound();
+	}
+
 	private void SwitchPosition(List<int> selectedSkills, int id) {
 		// Dropping an already-selected skill on an empty slot changes nothing.
 		if (Index > selectedSkills.Count - 1) {
